The phone number button always extracts mobile and landline numbers together, so someone who needs only mobile numbers from a mixed column must sort out the landlines by hand. Holding Shift alone while clicking should extract mobile numbers only; other clicks stay as they are.

The handler passes one fixed pattern to InnOption.TrucWd. Its first alternative takes 11 digits starting with 1 and then 3, 4, 5, 7 or 8. Its second takes a 3–4 digit prefix, an optional hyphen and 7–8 digits. Nothing on the click lets the user pick between them, so a cell listing a landline before a mobile offers the landline as its first match. Only Ctrl alone has a meaning here, the tutorial video, so a Shift click today simply runs the combined pattern.

I want to follow the modifier convention the ribbon already has: Shift alone selects the narrower search and returns, just as Ctrl alone plays the video and returns. The mobile part becomes a local constant that both calls use, so the two modes cannot drift apart in what counts as a mobile number. I keep its outer parentheses, which makes the combined string identical to the present one. A matching landline-only mode is tempting, but the second alternative alone also matches 13812345678, as 1381 followed by 2345678, so it would need a new pattern and not just half of this one.

Take 010-12345678. Today it matches through the second alternative with or without Shift. With Shift it will match nothing, because no 1 in it is followed by 3, 4, 5, 7 or 8. A cell holding 13812345678 matches in both modes. For 010-12345678 / 13812345678 the first match is the landline today, and with Shift it becomes the mobile. Ctrl+Shift equals neither single modifier, so it keeps running the combined pattern.

The visible difference is confined to Shift clicks. What TrucWd does with a cell that has no match still has to be checked, since Shift will make that case more common. A test should pin those three inputs against both patterns. The opening comment describes the Ctrl convention, so it should mention this Shift option too.

@@ -4,7 +4,8 @@
  * without doing the button's work. Otherwise it either opens a form or calls a static helper on
  * InnPblc or InnOption. Handlers that open a form first close any open form found in
  * Application.OpenForms under the same name, then show a new one. Only FieldTruc and
- * CrossDataSource check IsDBOPTIn before anything else.
+ * CrossDataSource check IsDBOPTIn before anything else. TrucPhoneNum also checks whether Shift
+ * alone is held; if it is, only mobile numbers are extracted and landline numbers are left out.
  */
 using System;
 using System.Data;
@@ -412,10 +413,20 @@
                 PblcDBOPT.PlayVedio("/INN字符处理/字符截取.mp4", "字符截取");
                 return;
             }
+            const string mobilePattern = "(1[34578]\\d{9})";
+
+            // Shift alone searches for mobile numbers only, so 010-12345678 is not matched.
+            // Ctrl+Shift does not count as Shift alone and uses the combined pattern below.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                InnOption.TrucWd(mobilePattern, true);
+                return;
+            }
+
             // The first alternative matches 11 digits starting with 1 and then 3, 4, 5, 7 or 8.
             // The second matches a 3–4 digit prefix, an optional hyphen and 7–8 digits. For
             // example, 010-12345678 matches through the second alternative.
-            InnOption.TrucWd("(1[34578]\\d{9})|(((\\d{3})(\\d)?)(-)?\\d{7}(\\d)?)", true);
+            InnOption.TrucWd(mobilePattern + "|(((\\d{3})(\\d)?)(-)?\\d{7}(\\d)?)", true);
         }
     }
 }
